The frame editor works out its pixel scale once, from the shorter side of the edited border, and never again. A host that resizes that border later, or reuses the editor for a frame of another size, gets thicknesses and corner radii still scaled for the old size, so the frame looks too thin or too thick in proportion. Hosts need a public way to tell the editor that the border's size has changed. It should redo the scale from the current size and reapply the stored side and corner values, without losing the selection, the style or the color.

Today `percentValue` starts at zero. Each update sets it only while it is still zero, to the shorter of `Element.Width` and `Element.Height` divided by 200. Its own doc comment says it is not recomputed when Element is resized. Nothing public can reset the field, so once a host has made one update, the scale is fixed for the life of the control. The host sets `Element` and `ElementShow` and then calls `UpdateBorder(CornerObj)`. If that Element changes size, the editor keeps scaling the Tags with the old factor.

For example, take a 400 by 300 Element with every side Tag at 10. That gives a `percentValue` of 1.5 and a thickness of 15 pixels. If the host then makes Element 800 by 600, the next slider move or color change still multiplies by 1.5. The border stays at 15 pixels, which is half its intended share of the new shorter side. The wanted result is a factor of 600 / 200 = 3, so the thickness is 30 pixels. The Tag stays 10, and so does the unscaled value recorded in `CornerObject`.

The size and scale logic already sits duplicated at the top of both `UpdateBorder()` and `UpdateBorder(Border)`. A NaN width or height is filled from `ElementShow.ActualWidth` or `ActualHeight`, and then `percentValue` is set if it is zero. I move that block into one private helper and call it from both updates. The rescale entry point then only has to clear `percentValue` and run the ordinary update. The same code path fills the size and computes the factor as before, and no third copy of the rule appears.

I call the ordinary `UpdateBorder()` instead of `UpdateBorder(Border)` because the Tags already hold the unscaled values. The parameterless update scales them into Element, reapplies the style from `comboBox1.SelectedIndex`, and rebuilds `CornerObject` from the raw Tags. So the rescale leaves the side and corner values, the orange selections, the combo box index and the color as they are. Round-tripping through `CornerObject` would also work, but only for styles above 0, because style 0 leaves `CornerObject` null. It would also reassign the color and combo box for nothing.

Another option is to recompute the factor on every update. But that changes the scale whenever Element is resized after the first update, and callers rely on today's behaviour. An explicit call keeps every existing path identical. The host's calls and the use of `CornerObject` afterwards behave exactly as now, because the helper does the same checks in the same order.

One edge case is a size filled earlier from an ElementShow that had not been laid out. In that case Element's Width or Height is now 0, not NaN. The rescale computes a factor of 0, and the frame collapses until a later update finds the field still zero and tries again. That matches what the first update does today. A host that wants the size taken again from ElementShow can set Element's Width and Height back to NaN before calling the rescale, and I say so in the method's comment. The method keeps the same preconditions as the rest of the control: Element and ElementShow must be set.

Two comments have to change. The one on `percentValue` no longer tells the whole story, so it should point to the new method. The comment about NaN sizes moves into the helper with the code it describes.

A test should build a 400 by 300 Element with all side Tags at 10 and run an update, checking a thickness of 15. Then it should resize Element to 800 by 600 and call the new method, checking a thickness of 30 on every side. It should also confirm that `CornerObject` for a style above 0 still records 10 and that `comboBox1.SelectedIndex` has not changed. A second case should check that `UpdateBorder(Border)` on a fresh control still sets the factor from the first size it sees and ignores later resizes unless the rescale is called.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Pixels per Tag unit, set once to the shorter side of Element divided by 200 while it is
         /// still zero. For a 400 by 300 Element it is 1.5, so a Tag of 100 gives 150 pixels, half
-        /// the shorter side. It is not recomputed if Element is resized later.
+        /// the shorter side. It is not recomputed by the updates if Element is resized later;
+        /// RescaleToElement clears it and recomputes it from Element's current size.
         /// </summary>
         double percentValue;
         /// <summary>
@@ -158,7 +159,11 @@
             return r * percentValue;
            
         }
-        private void UpdateBorder()
+        /// <summary>
+        /// Fills a NaN size of Element and sets percentValue from the shorter side while it is
+        /// still zero; both updates run this before scaling the Tags.
+        /// </summary>
+        private void EnsureScale()
         {
             // A NaN size means no explicit size was set, so the rendered size of ElementShow is
             // used instead; that size is 0 before layout.
@@ -167,7 +172,11 @@
             if (Double.IsNaN(Element.Height))
                 Element.Height = ElementShow.ActualHeight;
             if (percentValue == 0)
-                percentValue  = (Element.Width < Element.Height ? Element.Width : Element.Height) / 200;
+                percentValue = (Element.Width < Element.Height ? Element.Width : Element.Height) / 200;
+        }
+        private void UpdateBorder()
+        {
+            EnsureScale();
           
 
             Element.BorderThickness = new Thickness(convertdouble(bleft.Tag), convertdouble(btop.Tag), convertdouble(bright.Tag), convertdouble(bbottom.Tag));
@@ -186,13 +195,7 @@
         {
             if (b == null)
                 return;
-            if (Double.IsNaN(Element.Width))
-                Element.Width = ElementShow.ActualWidth;
-            if (Double.IsNaN(Element.Height))
-                Element.Height = ElementShow.ActualHeight;
-
-            if (percentValue == 0)
-                percentValue = (Element.Width < Element.Height ? Element.Width : Element.Height) / 200;
+            EnsureScale();
 
             bleft.Tag = b.BorderThickness.Left;
             bright.Tag = b.BorderThickness.Right;
@@ -213,6 +216,18 @@
             Element.BorderBrush = new SolidColorBrush(color.SelectedColor);
             comboBox1.SelectedIndex = Convert.ToInt32(b.Tag);
             applicaCorniceEsterna(comboBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Recomputes percentValue from Element's current size and reapplies the stored Tags, for
+        /// hosts that resize Element after the first update. The Tags, the selected sides and
+        /// corners, the style and the color stay as they are. A size that was filled from
+        /// ElementShow is an explicit value now; set it back to NaN first to take it again.
+        /// </summary>
+        public void RescaleToElement()
+        {
+            percentValue = 0;
+            UpdateBorder();
         }
 
         private void bslide_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
